Two users can open the same bill, and whoever saves last silently wins. Saving rewrites the header and replaces every entry, so the other user's changes are lost without warning. A bill can also be deleted, checked, closed or voided after someone else has changed it, and the person acting never sees that content.

When the bill was loaded or saved through the same bill object, the save, delete or state step should be refused if the stored bill has changed since then. The user should be told to reopen it. A caller that never loaded the bill should behave as it does today.

Today ModifyBill opens a transaction and reads the stored header row. It asks Fun_Refuse whether an edit is allowed, which only looks at the checker, close and void marks and HBillStatus. It then overwrites the header from omodel, deletes every entry of the bill and reinserts DetailRows. Nothing compares what is stored now with what this object loaded. Suppose user A shows bill 42 with two entries holding 10 and 5. User B opens the same bill, changes the second entry to 8 and saves. User A then changes the remark and saves. A's ModifyBill passes Fun_Refuse because the bill is still unchecked, deletes B's entries, writes 10 and 5 back and returns true. B's 8 is gone and nobody learns of it.

The same gap affects DeleteBill and Fun_SetState. A user can check bill 42 on the strength of what was on screen while the stored entries already say something else. Fun_SetState rebuilds the header from the stored row, so omodel ends up right afterwards. The approval itself, though, was given to content the user never saw.

The code itself suggests the obvious fix: ModifyBill already stamps HUpDater and HUpDateDate, so one could compare the stored HUpDateDate with the value omodel got in ShowBill. I do not want to rest on that. The value comes from Fun_Now as a string. Fun_SetField turns a stored datetime into yyyy-MM-dd HH:mm:ss, so two saves in the same second look identical. A bill written before that column was filled holds NULL, and a header table that lacks the column never stores it. It also says nothing about who touched the entries.

Instead I will remember what the stored bill looked like. I read the header row and the entry rows, turn every column into text and join the pieces into one string. When the bill is loaded or saved through this object, I keep that string and the bill key in two private fields. Before any write to a stored bill, a small check reads the same string from the database, inside the write's transaction. If the object holds a string for this key and the two differ, the step returns 单据已被他人修改. Fun_Tran then rolls back and hands that text back in sReturn, exactly like the existing refusals.

The check runs after Fun_Refuse, so a missing, checked, closed or voided bill still gets the message it gets today. Only a bill that Fun_Refuse would let through can now be refused for having changed. For a missing row the stamp read returns null. That can never be reached, because Fun_Refuse has already answered 单据不存在.

The stamp is kept only where a bill has actually been read or written through this object. ShowBill keeps it from the row and entry table it already read, so the entry query now keeps its DataTable instead of iterating it inline. The browse methods end in ShowBill, so they keep it too. AddBill, ModifyBill and Fun_SetState reread the stamp on the same connection after their writes, before the commit. Only when Fun_Tran returns true do they keep it. This rereading matters. ModifyBill writes a new HUpDateDate on every save, so a stamp left over from ShowBill would make the same user's second save look like someone else's change. With the reread, A can save bill 42 twice in a row and both saves pass. A successful DeleteBill drops the stamp when it belongs to the deleted key. A refused or failed step leaves the remembered stamp alone, as it leaves omodel alone.

I keep the check optional. When the object holds no stamp, or holds one for a different key, the step behaves exactly as now. That is essential, because one form saves through an object other than the one it read the header from. A fresh object there has no stamp, and its saves must keep working. That form gets no protection, but it loses nothing. A subclass that reloads a bill through its own code, such as the ShowBill overload with a bShowSub flag, probably bypasses the base ShowBill. In that case its stamp stays whatever the last base load or save left, which should still be checked.

Building the text needs care to avoid false conflicts. Entries are compared as a set: each entry row becomes one string, and the strings are sorted ordinally before joining. So the order in which the server returns them, or duplicate HEntryID values, cannot matter. DBNull is written as an empty string. A new bill may hold NULL in HChecker, while AbandonCheck writes an empty string there. Without this, checking and then unchecking a bill through another object would look like a content change, although the header is back where it was. Values go through Convert.ToString with the invariant culture and are trimmed, so padded char columns and decimals read the same every time. Datetimes are formatted down to milliseconds, which is finer than the string fields on the object keep. Each value is written as its length, a colon and the text, so a value containing ; or = cannot run into its neighbour.

Run the example again with the new code. A's ShowBill keeps the stamp of bill 42 with entries 10 and 5. B's save changes the stored second entry to 8. When A saves, Fun_Refuse returns "". The stamp read inside the transaction differs from A's stamp in that entry, so ModifyBill returns false with 单据已被他人修改, and the stored bill keeps B's 8. A reopens the bill, which keeps a new stamp, and then saves normally. The same holds if A had tried CheckBill or DeleteBill instead.

Second example: an object that was never shown anything calls ModifyBill(42). It holds no stamp, so the check returns "", and the header and entries are rewritten as today. After the commit the object keeps the stamp of what it wrote, so later saves through it are protected.

Stepping through states with the same object still works. For example, after CheckBill the stamp is reread after the status update, so AbandonCheck through the same object sees a match. Doing the state change through one object and the edit through another can now be refused. That is the intended answer, because the second object's view is out of date.

The comparison and the writes share one transaction. Under the default read-committed isolation, a commit could still land between the stamp read and the update. That window is a few statements long, compared with minutes of editing today. Narrowing it further would need locking hints in Fun_ReadRow, which I leave alone.

What else has to change: the comments on ModifyBill, DeleteBill and Fun_SetState describe which bills are refused, so they gain the new case. AddBill, ModifyBill and DeleteBill stop returning Fun_Tran directly, because they must keep or drop the stamp after it. Two imports are needed, for StringBuilder and CultureInfo.

A test should pin down several cases. A second save through the same object after a first one succeeds. A save after another object changed one entry value is refused with 单据已被他人修改 and leaves the other object's data in place. A fresh object's save is never refused for staleness. Checking and unchecking a bill whose HChecker started as NULL does not trip the check. Entries that come back in a different order do not trip it either.

@@ -10,7 +10,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Pub_Class;
 using SQLHelper;
 
@@ -54,31 +56,45 @@
         //修改时保留库中的值
         private static readonly string[] sKeepCols = { "HBillType", "HBillStatus", "HMaker", "HMakeDate", "HChecker", "HCheckDate", "HCloseMan", "HCloseDate", "HDeleteMan", "HDeleteDate" };
 
+        //本对象最近一次载入或保存单据时库中的内容，用于发现他人在此之后的修改
+        private long lngStampKey = 0;
+        private string sStamp = null;
+
         #region 单据操作
         public virtual bool AddBill(ref string sReturn)
         {
             if (omodel.HMaker == "") omodel.HMaker = ClsPub.CurUserName;
             if (omodel.HMakeDate == "") omodel.HMakeDate = Fun_Now();
             if (omodel.HBillType == "") omodel.HBillType = BillType;
-            return Fun_Tran(oCn =>
+            string sNewStamp = null;
+            bool b = Fun_Tran(oCn =>
             {
                 Fun_Insert(oCn, MvarItemKey, omodel, true);
                 // Read on the same connection inside the transaction and before the entries are
                 // saved, because Fun_SaveDetail stamps every entry with omodel.HInterID.
                 omodel.HInterID = Convert.ToInt64(Fun_Query(oCn, "select @@IDENTITY").Rows[0][0]);
                 Fun_SaveDetail(oCn);
+                // What the new bill holds once written, so a later step through this object can
+                // tell whether someone else has changed it in between.
+                sNewStamp = Fun_ReadStamp(oCn, omodel.HInterID);
                 return "";
             }, ref sReturn);
+            if (b) Fun_KeepStamp(omodel.HInterID, sNewStamp);
+            return b;
         }
 
         public virtual bool ModifyBill(long lngBillKey, ref string sReturn)
         {
-            return Fun_Tran(oCn =>
+            string sNewStamp = null;
+            bool b = Fun_Tran(oCn =>
             {
                 // A null row is refused by Fun_Refuse as 单据不存在, and checked, voided and closed
-                // bills are refused as well.
+                // bills are refused as well, and so is a bill that someone else has saved since
+                // this object last loaded or saved it.
                 DataRow oRow = Fun_ReadRow(oCn, lngBillKey);
                 string sRefuse = Fun_Refuse(oRow, "Edit");
+                if (sRefuse != "") return sRefuse;
+                sRefuse = Fun_Stale(oCn, lngBillKey);
                 if (sRefuse != "") return sRefuse;
                 foreach (string sCol in sKeepCols)
                 {
@@ -99,8 +115,13 @@
                 // must hold the full set; any entry left out is gone once the transaction commits.
                 if (MvarItemKeySub != "") Fun_Exec(oCn, "delete from " + MvarItemKeySub + " where HInterID=@p0", lngBillKey);
                 Fun_SaveDetail(oCn);
+                // Reread after the writes, because the new HUpDateDate alone would make this
+                // object's next save look like someone else's change.
+                sNewStamp = Fun_ReadStamp(oCn, lngBillKey);
                 return "";
             }, ref sReturn);
+            if (b) Fun_KeepStamp(lngBillKey, sNewStamp);
+            return b;
         }
 
         public virtual bool ShowBill(long lngBillKey, ref string sReturn)
@@ -119,9 +140,11 @@
                 // Cleared in place, so a list that a caller got earlier from DetailColl sees the
                 // loaded entries.
                 DetailRows.Clear();
+                DataTable dtSub = null;
                 if (MvarItemKeySub != "")
                 {
-                    foreach (DataRow oSubRow in Fun_Query(oCn, "select * from " + MvarItemKeySub + " where HInterID=@p0 order by HEntryID", lngBillKey).Rows)
+                    dtSub = Fun_Query(oCn, "select * from " + MvarItemKeySub + " where HInterID=@p0 order by HEntryID", lngBillKey);
+                    foreach (DataRow oSubRow in dtSub.Rows)
                     {
                         ClsXt_BaseBillSub oSub = NewSub();
                         Fun_Fill(oSub, oSubRow);
@@ -129,6 +152,9 @@
                     }
                 }
                 omodel = oMain;
+                // The loaded content is remembered, so a later edit, delete or state step through
+                // this object is refused when someone else has changed the bill meanwhile.
+                Fun_KeepStamp(lngBillKey, Fun_Stamp(oRow, dtSub));
                 return true;
             }
             catch (Exception e)
@@ -140,11 +166,14 @@
 
         public virtual bool DeleteBill(long lngBillKey, ref string sReturn)
         {
-            return Fun_Tran(oCn =>
+            bool b = Fun_Tran(oCn =>
             {
                 // The same rules as an edit apply: a checked, voided, closed or missing bill is
-                // refused and nothing is deleted.
+                // refused and nothing is deleted, and so is one that someone else has saved since
+                // this object last loaded or saved it.
                 string sRefuse = Fun_Refuse(Fun_ReadRow(oCn, lngBillKey), "Delete");
+                if (sRefuse != "") return sRefuse;
+                sRefuse = Fun_Stale(oCn, lngBillKey);
                 if (sRefuse != "") return sRefuse;
                 // Entries go before the header, and both deletes are in one transaction, so a
                 // failure rolls both back.
@@ -152,6 +181,9 @@
                 Fun_Exec(oCn, "delete from " + MvarItemKey + " where HInterID=@p0", lngBillKey);
                 return "";
             }, ref sReturn);
+            // The remembered content of a deleted bill is of no further use.
+            if (b && lngStampKey == lngBillKey) Fun_KeepStamp(0, null);
+            return b;
         }
 
         //在一个事务中执行；返回非空串（拒绝的原因）或出错时回滚
@@ -198,12 +230,16 @@
         {
             // Built from the stored row, not from omodel, so unsaved edits in omodel are dropped
             // when the step succeeds, and omodel is left untouched when the step is refused or
-            // fails.
+            // fails. A bill that someone else has saved since this object last loaded or saved it
+            // is refused, so no step is taken over content the user has not seen.
             ClsXt_BaseBillMain oMain = NewMain();
+            string sNewStamp = null;
             bool b = Fun_Tran(oCn =>
             {
                 DataRow oRow = Fun_ReadRow(oCn, lngBillKey);
                 string sRefuse = Fun_Refuse(oRow, sStep);
+                if (sRefuse != "") return sRefuse;
+                sRefuse = Fun_Stale(oCn, lngBillKey);
                 if (sRefuse != "") return sRefuse;
                 Fun_Fill(oMain, oRow);
                 // Taken once so the object and the row get the same time; when clearing, the man
@@ -214,9 +250,14 @@
                 oMain.HBillStatus = iStatus;
                 Fun_Exec(oCn, "update " + MvarItemKey + " set " + sManCol + "=@p0," + sDateCol + "=@p1,HBillStatus=@p2 where HInterID=@p3",
                     bSet ? ClsPub.CurUserName : "", bSet ? (object)DateTime.Parse(sDate) : DBNull.Value, iStatus, lngBillKey);
+                sNewStamp = Fun_ReadStamp(oCn, lngBillKey);
                 return "";
             }, ref sReturn);
-            if (b) omodel = oMain;
+            if (b)
+            {
+                omodel = oMain;
+                Fun_KeepStamp(lngBillKey, sNewStamp);
+            }
             return b;
         }
 
@@ -340,6 +381,56 @@
         {
             DataTable dt = Fun_Query(oCn, "select * from " + MvarItemKey + " where HInterID=@p0", lngBillKey);
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        private void Fun_KeepStamp(long lngBillKey, string sNewStamp)
+        {
+            lngStampKey = lngBillKey;
+            sStamp = sNewStamp;
+        }
+
+        //本对象载入或保存过这张单据时，库中内容须与当时一致，否则他人已改过而拒绝；未载入过的不检查
+        private string Fun_Stale(ClsCN oCn, long lngBillKey)
+        {
+            if (sStamp == null || lngStampKey != lngBillKey) return "";
+            return Fun_ReadStamp(oCn, lngBillKey) == sStamp ? "" : "单据已被他人修改";
+        }
+
+        //库中单据当前的内容；单据不存在时为null
+        private string Fun_ReadStamp(ClsCN oCn, long lngBillKey)
+        {
+            DataRow oRow = Fun_ReadRow(oCn, lngBillKey);
+            if (oRow == null) return null;
+            DataTable dtSub = MvarItemKeySub == "" ? null : Fun_Query(oCn, "select * from " + MvarItemKeySub + " where HInterID=@p0", lngBillKey);
+            return Fun_Stamp(oRow, dtSub);
+        }
+
+        //表头一行加表体各行；表体各行排序后拼接，与取出的先后无关
+        private static string Fun_Stamp(DataRow oRow, DataTable dtSub)
+        {
+            StringBuilder sb = new StringBuilder(Fun_RowText(oRow));
+            if (dtSub != null)
+            {
+                List<string> sRows = new List<string>();
+                foreach (DataRow oSubRow in dtSub.Rows) sRows.Add(Fun_RowText(oSubRow));
+                sRows.Sort(StringComparer.Ordinal);
+                foreach (string s in sRows) sb.Append('\n').Append(s);
+            }
+            return sb.ToString();
+        }
+
+        private static string Fun_RowText(DataRow oRow)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataColumn oCol in oRow.Table.Columns)
+            {
+                object v = oRow[oCol];
+                // NULL reads as an empty string, since clearing a mark writes "" where a new bill
+                // may hold NULL; the length prefix keeps one value from running into the next.
+                string s = v == DBNull.Value ? "" : v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss.fff") : Convert.ToString(v, CultureInfo.InvariantCulture).Trim();
+                sb.Append(oCol.ColumnName).Append('=').Append(s.Length).Append(':').Append(s).Append(';');
+            }
+            return sb.ToString();
         }
 
         private void Fun_SaveDetail(ClsCN oCn)
